Several requests in the manager contract return a bool: the callback to suanliang, the Jss callback, whether a project is opened, and opening an existing one. The subscribers who know the outcome receive arguments with no place to put it. Let a subscriber state its outcome on the arguments it was handed, and let whoever raised the event read it, telling "nobody answered" apart from "answered no". With several subscribers, one yes should be enough. Existing event signatures, methods and argument construction must keep working. Making the manager return these answers is separate work, so its results do not change yet.

The contract pairs events with methods, and some of those methods return bool. IsProjectOpenedInZaoJia sits next to OnIsProjectOpened, OpenProjectExistedInZaoJia belongs to OnOpenProjectExisted, and OnCallbackToSuanliang and OnToSuanliangJss also promise a result. The events, however, are plain EventHandler<T> events, whose handlers return void. The only thing a handler shares with the code that raised the event is the argument object, so any answer has to travel on that.

Today it cannot. ProArgs derives directly from EventArgs and, by its own comment, carries only the project. SLArgs carries the three values that match OnCallbackToSuanliang, and SlJssArgs carries the project and a GjInstance. All of that describes the request and none of it describes the outcome. A subscriber that knows a project is closed has no proper way to say so. The manager is therefore probably deriving its bool from something weaker, such as whether anyone is subscribed, though that still has to be checked in ZaoJiaManager.

The first option I consider is declaring a richer event or an extra method on IZaoJiaManager. ZaoJiaManager implements that interface, so a new member would stop it compiling until it was changed as well. Changing an event's delegate type to one that returns bool has the same problem, and it also breaks every handler already attached. With a multicast delegate that returns a value, the raiser only gets the last handler's result anyway, which is the wrong rule for these questions. Extending the argument types avoids all of this.

I could add a settable bool to each of the three argument classes, but that has two weaknesses. A plain bool starts as false, so silence and a real no look identical. It also lets the last subscriber overwrite everyone before it. The rule for combining answers should live in one place, so I put a small abstract base, AnswerableArgs, between EventArgs and the three classes. It holds a private nullable bool, an Answer method for subscribers, and two read-only properties, HasAnswer and Result, for the raiser.

For combining, one yes wins. If two subscribers are asked whether a project is opened, one of them having it open settles the question, whatever the other says. Opening an existing project and passing a callback on work the same way: somebody has to have done it. Answer therefore stores Result || result, so a true survives any later false, and the outcome does not depend on the order in which handlers were attached.

Take IsProjectOpenedInZaoJia with two subscribers, where the first has the project open and the second does not. Under the present lines both handlers receive a ProArgs with ProInfo, and nothing either of them concludes can be recorded on it. Under the new lines the first calls Answer(true) and the second Answer(false). The stored value goes from null to true, then stays true because true || false is true. HasAnswer and Result are both true afterwards. In the opposite order it goes from null to false and then to true, with the same end state.

Now take one subscriber that calls Answer(false), and compare it with a subscriber that ignores the new method. In the first case HasAnswer is true and Result is false. In the second HasAnswer is false and Result is also false, because GetValueOrDefault on an empty nullable gives false. That difference matters for the switch-over: handlers written before this exists never answer, so a manager that starts reading Result can look at HasAnswer first and keep its current behaviour when nobody has spoken.

Not every use of these types is a question. ProArgs also serves ActiveGclWindow and ZaoJiaOpenDwgc, and SLArgs also serves ToZaoJia and ToZaoJiaJs, whose partner methods in ZaoJiaManager return void. An answer given there is harmless but nobody has a result to return from it. Splitting the types to forbid it would change the event signatures, so I state in the comments which events expect an answer. Two timing limits also need stating: the answer must be given before the handler returns, since the raiser reads it once the event call is over, and an argument object must not be reused for a second request, because the old answer would still be on it.

Compatibility is straightforward. The three classes keep their names, their settable properties and their parameterless construction, and they still derive from EventArgs, now through one more step. Object initialisers and existing handlers keep compiling. The interface gains comments only, so ZaoJiaManager still satisfies it and its return values stay as they are until it reads the answers. I use plain property getters and no newer syntax, because I do not know which language version the project is pinned to. The comments saying that ProArgs carries only the project, and that the method parameters line up with the properties of SLArgs, need adjusting to allow for the inherited answer.

A test should pin down the fresh state first: HasAnswer false and Result false on each of the three types. After that come a single true, a single false, and both orders of a mixed pair, which must both end in true. A last check could attach two handlers to an EventHandler<ProArgs>, raise it once and read the combined answer from the same object, since that is the path the manager would take.

@@ -3,8 +3,10 @@
  * subscribers as events. It also defines the EventArgs types those events carry. Members come in
  * pairs: an event, and a method whose parameters match the fields of that event's argument type.
  * For example, OnCallbackToSuanliang(proInfo, workset, feedbackState) lines up with the three
- * properties of SLArgs. The events that take plain EventHandler have partner methods with no
- * parameters.
+ * properties that SLArgs itself declares. The events that take plain EventHandler have partner
+ * methods with no parameters.
+ * The argument types also share an answer, inherited from AnswerableArgs, which is not a method
+ * parameter: subscribers state the outcome there, and the code that raised the event reads it.
  */
 using System;
 using BriraLin.GclZaojiaAPIV3.DB;
@@ -23,12 +25,17 @@
         event EventHandler<SLArgs> ToSuanliang;
         /// <summary>
         /// Returns a bool result to the caller; the same three values also make up SLArgs.
+        /// Subscribers of ToSuanliang state their outcome with SLArgs.Answer.
         /// </summary>
         bool OnCallbackToSuanliang(ProjectInfo proInfo, Workset workset, FeedbackState feedbackState);
         /// <summary>
         /// 造价Wcf宿主->调用造价服务实现分析算量工序
         /// </summary>
         event EventHandler<SlJssArgs> ToSuanliangJss;
+        /// <summary>
+        /// Returns a bool result to the caller. Subscribers of ToSuanliangJss state their outcome
+        /// with SlJssArgs.Answer.
+        /// </summary>
         bool OnToSuanliangJss(ProjectInfo proInfo, GjInstance _GjInstance);
         /// <summary>
         /// 激活造价清单窗口
@@ -57,29 +64,71 @@
         void SetZaoJiaHide();
         event EventHandler OnShowdown;
         void CloseZaoJiaApp();
+        /// <summary>
+        /// Asks whether the project is opened. Subscribers reply with ProArgs.Answer.
+        /// </summary>
         event EventHandler<ProArgs> OnIsProjectOpened;
         bool IsProjectOpenedInZaoJia(ProjectInfo proInfo);
 
+        /// <summary>
+        /// Asks for an existing project to be opened. Subscribers report with ProArgs.Answer
+        /// whether they opened it.
+        /// </summary>
         event EventHandler<ProArgs> OnOpenProjectExisted;
         bool OpenProjectExistedInZaoJia(ProjectInfo proInfo);
     }
     /// <summary>
+    /// Base of the argument types below. It carries the subscribers' answer back to the code that
+    /// raised the event. Use a new instance for each request, because an answer is never cleared.
+    /// </summary>
+    public abstract class AnswerableArgs : EventArgs
+    {
+        private bool? _answer;
+
+        /// <summary>
+        /// True once at least one subscriber has answered, whatever the answer was.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return _answer.HasValue; }
+        }
+
+        /// <summary>
+        /// True if any subscriber answered true. False if all answers were false, and also while
+        /// nobody has answered; HasAnswer tells these two cases apart.
+        /// </summary>
+        public bool Result
+        {
+            get { return _answer.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Called by a subscriber, before its handler returns, to state its outcome. A later false
+        /// does not undo an earlier true, so the order of the subscribers does not matter.
+        /// </summary>
+        public void Answer(bool result)
+        {
+            _answer = Result || result;
+        }
+    }
+    /// <summary>
     /// 项目参数
     /// </summary>
-    public class ProArgs : EventArgs
+    public class ProArgs : AnswerableArgs
     {
         /// <summary>
-        /// ProArgs carries only the project and is used by ActiveGclWindow, ZaoJiaOpenDwgc,
-        /// OnIsProjectOpened and OnOpenProjectExisted.
+        /// Besides the answer, ProArgs carries only the project. It is used by ActiveGclWindow,
+        /// ZaoJiaOpenDwgc, OnIsProjectOpened and OnOpenProjectExisted; only the last two expect
+        /// an answer.
         /// </summary>
         public ProjectInfo ProInfo { get; set; }        
     }
     /// <summary>
     /// SLArgs is shared by ToSuanliang, ToZaoJia and ToZaoJiaJs. Among the matching methods, only
     /// OnCallbackToSuanliang takes a FeedbackState; CreateDwgc and CreateJsDwgc pass only the
-    /// project and the workset.
+    /// project and the workset. Likewise, only ToSuanliang expects an answer.
     /// </summary>
-    public class SLArgs : EventArgs
+    public class SLArgs : AnswerableArgs
     {
         public ProjectInfo ProInfo { get; set; }
         public Workset Workset { get; set; }
@@ -89,7 +138,7 @@
     /// SlJssArgs pairs the project with a GjInstance instead of a Workset, which matches the
     /// parameters of OnToSuanliangJss.
     /// </summary>
-    public class SlJssArgs : EventArgs
+    public class SlJssArgs : AnswerableArgs
     {
         public ProjectInfo ProInfo { get; set; }
         public GjInstance GjInstance { get; set; }
